While a spell conversion is on its way to the backend, nothing in the game can tell. The unlock token reward widget converts without the loading indicator, so a screen has no way to know that it should hold back a second tap or mark the affected spells as busy. The conversion service should let other code ask whether any conversion is still unanswered, and whether a particular spell, given by its slot definition id, is part of one. The answer must be correct after success, failure and overlapping conversions. Sending, results and error handling should stay as they are.

ConvertSpells hands the request to ConvertSpellPoinsRequest.SendRequest, attaches a success and a failure handler, and returns the promise. The service itself keeps nothing. Between the send and the answer, the only trace of a running conversion is the promise held by whoever made the call. Any other widget that shows one of the same spells has nothing to ask.

That matters most when withIndicator is false. UnlockTokenRewardWidget calls ConvertSpells(request, false), so presumably no indicator covers the screen while the answer is outstanding. A widget could set its own flag around the call, but that flag would only cover its own conversions. The service is the one place that every conversion passes through, so the state belongs there.

I want two questions answered. IsConversionPending is the coarse one, enough to disable a convert button. IsSpellConverting takes a spell slot definition id as an int and says whether an unanswered request contains that spell, which suits a list where only some items should look busy. I take an int because the service already casts SpellSlotDefinitionId to int when it removes notifications, so the query uses a form of the id that is known to work here.

The obvious alternative is to have ConvertSpells reject a request while another is running. I decide against it, because callers may legitimately send two conversions for different spells today, and a new rejection would change what they get. Reporting the state leaves that policy to the screens. A single bool is also too weak: with two conversions in flight, the first answer would clear it while the second is still open. A counter would handle that but could not say which spells are involved.

So I keep the unanswered requests themselves, in a LinkedList. The reason for that type is the way the promise chain ends. Catch sits after Then, so an exception thrown while a successful answer is being handled also reaches the failure handler, and one conversion can pass through both. If I removed by request value and the caller had sent the same request object twice, that path would remove the entry of the other send as well. AddLast gives me a node that stands for exactly one send, and a node that has left the list has a null List, so EndConversion can be called twice without harm.

The order inside ConvertSpells needs some care. I add the node after SendRequest has returned, so a send that throws leaves nothing stuck as pending. I also add it before attaching the handlers, because a promise that is already settled may run them immediately, and they need a node to end. An invalid request is still rejected earlier with "Invalid request!" and never reaches the list.

Both handlers end the conversion as their first step. On success this means that listeners to SpellPointsConvertedSignal already see the conversion as finished, so a widget that refreshes on the signal does not draw itself as busy and then stay that way. On failure it means the state is clear before HandleBackendError runs, and it stays clear even if that call throws. The handlers now receive the node, and OnSpellsConverted reads the request from its Value, so the rest of that method works on the same object as before.

Take a request with one entry, the spell in slot 7 with 3 points. Today ConvertSpells returns a promise and there is nothing else to query until it settles. With the new members, IsConversionPending is true as soon as ConvertSpells returns with the answer outstanding, IsSpellConverting(7) is true and IsSpellConverting(8) is false. Once the answer arrives, or the request fails, IsConversionPending and IsSpellConverting(7) are both false. If a second request for slot 8 is sent meanwhile and the first is answered, slot 7 becomes false while slot 8 and IsConversionPending remain true.

IsSpellConverting reads the entries of the request when it is asked and takes no copy at send time. A caller that altered a request after sending it would therefore change the reply. The success handler already reads the request only when the answer arrives, its total points for instance, so callers have to leave a sent request alone anyway. The state changes only in ConvertSpells and the two handlers, which probably all run on Unity's main thread, so I add no locking.

Tests should hold the promise open and check both members before and after it resolves, and again for a rejection. One case should overlap two requests and settle them one at a time. Another should send the same request object twice and let a signal listener throw during the first answer; IsConversionPending must still be true afterwards, because the second send is unanswered. A last check inside a signal listener should find the finished conversion no longer pending.

@@ -3,7 +3,8 @@
  * SpellConversionResult, removes spell-upgrade notifications for spells that stopped being
  * upgradeable, and dispatches SpellPointsConvertedSignal; on failure it hands the exception to
  * ErrorService. It also computes unlock tokens for a request locally and checks rewards for
- * convertible spell points.
+ * convertible spell points. While requests are unanswered it reports that a conversion is running
+ * and which spells are part of it.
  */
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellConversion
 {
@@ -22,6 +23,35 @@
 
     public class SpellConversionService : IService
     {
+        // Holds one node per sent request that is still unanswered. Nodes rather than plain requests
+        // identify a conversion, so sending the same request twice counts as two conversions.
+        private readonly LinkedList<SpellConversionRequest> _pendingConversions
+            = new LinkedList<SpellConversionRequest>();
+
+        /// <summary>
+        /// True while at least one sent conversion has neither been answered nor failed.
+        /// </summary>
+        public bool IsConversionPending
+        {
+            get { return _pendingConversions.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while an unanswered conversion contains the spell with the given slot definition id.
+        /// </summary>
+        public bool IsSpellConverting(int spellSlotDefinitionId)
+        {
+            foreach (SpellConversionRequest request in _pendingConversions)
+            {
+                foreach (SpellConversionRequest.IEntry entry in request.GetEntries())
+                {
+                    if ((int) entry.Spell.SpellSlotDefinitionId == spellSlotDefinitionId)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// A null or empty request is rejected at once without a network call; otherwise Catch sits
         /// after Then, so it also receives exceptions thrown while handling a successful answer.
@@ -31,13 +61,21 @@
             if (request == null || request.EntryCount == 0)
                 return Promise<Reward>.Rejected(new Exception("Invalid request!"));
 
-            return ConvertSpellPoinsRequest.SendRequest(request, withIndicator)
-                                           .Then(reward => OnSpellsConverted(request, reward))
-                                           .Catch(OnConvertRequestFailed);
+            var sentRequest = ConvertSpellPoinsRequest.SendRequest(request, withIndicator);
+            // Added after sending, so a send that throws leaves nothing pending, and before the
+            // handlers are attached, because they may run at once.
+            LinkedListNode<SpellConversionRequest> conversion = _pendingConversions.AddLast(request);
+
+            return sentRequest.Then(reward => OnSpellsConverted(conversion, reward))
+                              .Catch(exception => OnConvertRequestFailed(conversion, exception));
         }
         
-        private void OnSpellsConverted(SpellConversionRequest request, Reward reward)
+        private void OnSpellsConverted(LinkedListNode<SpellConversionRequest> conversion, Reward reward)
         {
+            // Ended first, so listeners of SpellPointsConvertedSignal no longer see it as pending.
+            EndConversion(conversion);
+
+            SpellConversionRequest request = conversion.Value;
             SpellConversionResult result = new SpellConversionResult();
             // Sums every entry's points; the token count below comes from the backend reward, not
             // from GetUnlockTokens.
@@ -65,9 +103,18 @@
             GlobalContext.GetSignal<SpellPointsConvertedSignal>().Dispatch(result);
         }
 
-        private void OnConvertRequestFailed(Exception exception)
+        private void OnConvertRequestFailed(LinkedListNode<SpellConversionRequest> conversion, Exception exception)
         {
+            EndConversion(conversion);
             GlobalContext.GetService<ErrorService>().HandleBackendError(exception);
+        }
+
+        private void EndConversion(LinkedListNode<SpellConversionRequest> conversion)
+        {
+            // The node has already left the list when handling a successful answer threw and the
+            // same conversion then reaches OnConvertRequestFailed.
+            if (conversion.List != null)
+                _pendingConversions.Remove(conversion);
         }
 
         /// <summary>
